The visitor hire screen can charge for the same visitor more than once. After a successful payment the "GET!/joined!" banner plays, but the Hire button is still live, so a second tap during the banner takes gold again at the new, higher price. It also bumps the unit count again and queues a second hire message. Delayed callbacks from one visit can also spill into the next visit or fire after the window has closed. Each visitor should be payable once per visit, and closing or starting a visit should leave nothing pending from the previous one.

GoldPayDo only checks whether `GlobalParam.haveGold >= NeedGold()`. If so, it deducts the price and writes the level and item keys for `id`. It increments `nowUnitNum` in PlayerPrefs and calls SrchEnd, which calls ShowEffect(1). That case writes the name into the banner label and schedules EndEffectSrchEnd for the tween duration plus one second. Nothing in the method records that this visitor has already been paid for. A second call with enough gold runs the whole success branch again.

A second call is easy to make. The Hire button is created as a child of `backSeet` and wired to GoldPayDo. In this class the only place that deactivates `backSeet` is CloseSrchWindow. After a successful hire, GoldPayDo hides `unitDetealButton` and the detail window, but the Hire button stays on screen for the whole banner. It stays there until EndEffectSrchEnd offers the close button and the player uses it.

Here is the effect with values. Take `nowUnitNum` as 2, column 16 of the visitor as 3, and 500 gold. The first tap costs 2*40 + 3*10*2 + 50 = 190, leaving 310, and `nowUnitNum` becomes 3. A second tap during the banner now prices the same visitor at 3*40 + 3*10*3 + 50 = 260. Since 310 >= 260 it succeeds and leaves 50 gold, with `nowUnitNum` at 4, for one unit joining. The level and item keys are just rewritten with the same values, so the unit itself does not double, but the count and the gold are wrong. ShowEffect(1) also queues a second EndEffectSrchEnd, so the hire message is typed twice and InstanceCloseButton(0) runs twice. With the change, the second tap returns at once: gold stays at 310, `nowUnitNum` stays at 3, and only one callback is pending.

The fix I want is a per-visit hired flag on the controller. GoldPayDo returns immediately when it is set, and sets it inside the success branch. ShowVisitUnit clears it because that is where a new visitor's `id` is stored. I set it at the top of the success branch, before the deduction. NeedGold does not read it, so the comment about both NeedGold calls running before the increment stays true. The early return sits above the gold check on purpose. Otherwise a second tap after a successful hire could land in the else branch and open the "not enough gold" close button (InstanceCloseButton(2)) over the banner. An already-paid visitor should simply ignore the button.

I considered hiding `backSeet` or the Hire button inside GoldPayDo instead. That depends on how the home scene lays out that panel, and `backSeet` also carries the sprite behind the banner. CloseSrchWindow is already where that panel is turned off, and I do not want to change what the player sees during the banner. A state check in the method that does the charging protects the money regardless of which button or other path reaches it. I also considered checking PlayerPrefs for an existing `"unitLevel" + id` key. But that is a stored-format question, and whether a visitor can be a unit the player already owns is decided elsewhere. The per-visit flag fixes exactly the double tap without touching that.

The second weakness is the delayed callbacks. EndEffectSrchEnd is queued with Invoke and never cancelled. If CloseSrchWindow runs while the banner is still playing, the queued call still fires. That could happen through any other close path JugeButtonController offers, which probably exists since CloseSrchWindow is public and called from there. The late call then deactivates the effect, types the hire message into `messegeText` and calls `jugeButtonController.InstanceCloseButton(0)`, after CloseSrchWindow has already set that controller's object inactive. So CloseSrchWindow should cancel EndEffectSrchEnd, turn the effect off and clear `effectFlg`, the counterpart of what ShowEffect sets.

The same stale-callback problem exists for FlgOff when a visit follows a close closely. CloseSrchWindow queues FlgOff 0.15 s out. If ShowVisitUnit runs inside that window, it sets `GlobalParam.mapWindowFlg = true` for the new visit. The old FlgOff then fires and clears it while the hire screen is open. ShowVisitUnit should cancel FlgOff before setting the flag. It should also cancel any pending EndEffectSrchEnd and hide the effect. Otherwise a banner callback from the previous visitor would print "Hired the …" using the new `id`, because ShowText reads the field at the moment it runs.

ShowVisitUnit also overwrites `instanceObj` with a fresh Instantiate. If a previous visitor's model is still alive, because no CloseSrchWindow came in between, that model stays in the scene at triple scale with nothing referencing it. Since I am already making a new visit discard everything from the old one, I destroy a leftover `instanceObj` there too. This mirrors what CloseSrchWindow does. In the normal flow CloseSrchWindow has already destroyed it, and the Unity null check skips the Destroy.

Inside ShowEffect, case 1 gets a CancelInvoke of EndEffectSrchEnd just before its Invoke. With the hired flag, GoldPayDo cannot reach SrchEnd twice in one visit, so this is belt and braces. Still, ShowEffect is the single place that queues the callback. Replacing rather than stacking it there means only one hire message can follow the animation, whatever path reaches case 1. Case 0 queues nothing and is untouched.

Some comments need updating. The header says what the class guarantees, so it gains a sentence that a visit is paid for once and that closing or starting a visit drops pending callbacks. The comment inside ShowEffect describes case 1 as scheduling EndEffectSrchEnd, so I extend it to say that a pending one is replaced. The new field and each new guard get a short comment in the file's existing style.

Several things stay as they are. NeedGold's formula, the PlayerPrefs keys, the banner text, the sound ids and the button modes are unchanged. The normal flow does the same work it does today: one tap, one charge, one banner, one message, one close button, then CloseSrchWindow. The cancels in CloseSrchWindow find nothing pending on that path. The HomeScene setup only assigns public fields and wires GoldPayDo by name. JugeButtonController and UnitDetealWindow call CloseSrchWindow and CloseSrchUnitWindow, whose signatures do not change. The new field is private, so nothing outside the class needs to know about it.

There are edge cases. The hired flag stays true after CloseSrchWindow until the next ShowVisitUnit. That is intended: a stray GoldPayDo between visits would otherwise charge for the stale `id`. The insufficient-gold branch does not set the flag, so a player who cannot afford the visitor can still try again after earning gold, as today. CancelInvoke with a method name that has nothing queued is harmless, so the new calls in ShowVisitUnit are safe on the very first visit.

A test should pin down three things. First, with 500 gold, `nowUnitNum` 2 and column 16 equal to 3, calling GoldPayDo twice leaves 310 gold and `nowUnitNum` 3, with exactly one pending EndEffectSrchEnd. Second, CloseSrchWindow called before the tween finishes leaves the message text unchanged and requests no close button. Third, CloseSrchWindow followed within 0.15 s by ShowVisitUnit leaves `mapWindowFlg` true after the delay has passed. A further check is that after ShowVisitUnit for a new visitor, GoldPayDo charges again, which shows the flag is per visit and not permanent.

@@ -4,7 +4,9 @@
  * the NeedGold price, records the new unit in PlayerPrefs and plays the "GET!/joined!" banner. The
  * banner's timed callback prints the hire message and shows a close button. CloseSrchWindow
  * removes the model, restores the home screen and clears mapWindowFlg after a short delay. The
- * other methods read the id that ShowVisitUnit sets, so that call comes first.
+ * other methods read the id that ShowVisitUnit sets, so that call comes first. Each visit can be
+ * paid for once; closing the window or starting a new visit drops any banner callback or flag
+ * reset still pending from the previous one.
  */
 using UnityEngine;
 
@@ -31,6 +33,11 @@
 
 	int id;
 
+	// Set once GoldPayDo has charged for the current visitor; ShowVisitUnit clears it for the
+	// next visit. The hire button stays on screen during the banner, so without this a second
+	// tap would charge again and count the same unit twice.
+	bool hired;
+
 	public GameObject unitDetealWindowPos;
 	public GameObject menuButton;
 	public GameObject backSeet;
@@ -43,7 +50,8 @@
 
 		// Case 0 replays the banner with whatever text it already has. Case 1 writes the unit name
 		// and schedules EndEffectSrchEnd for one second after the tween's duration, so the hire
-		// message follows the animation.
+		// message follows the animation. A pending EndEffectSrchEnd is replaced rather than
+		// stacked, so only one hire message and close button follow the banner.
 		switch(num){
 		case 0:
 			break;
@@ -54,6 +62,7 @@
 				effect.GetComponentInChildren<UILabel> ().text = UnitData.UnitNameEn [id] + "\njoined!";
 			}
 
+			CancelInvoke ("EndEffectSrchEnd");
 			Invoke ("EndEffectSrchEnd",effect.GetComponentInChildren<TweenPosition>().duration + 1f);
 			soundControoler.SoundPlay(10);
 			break;
@@ -68,9 +77,16 @@
 
 	public void GoldPayDo(){
 
+		// The hire button stays live while the banner plays, so a visitor that has already been
+		// paid for is ignored; a second tap must neither charge again nor count the unit twice.
+		if (hired) {
+			return;
+		}
+
 		// Both NeedGold calls run before nowUnitNum is incremented below, so the check and the
 		// charge use the same price; incrementing first would raise the amount deducted.
 		if (GlobalParam.haveGold >= NeedGold()) {
+			hired = true;
 			GlobalParam.haveGold -= NeedGold();
 			PlayerPrefs.SetInt ("HaveGold", GlobalParam.haveGold);
 
@@ -110,7 +126,19 @@
 	}
 	//訪問ユニットを表示
 	public void ShowVisitUnit(int unitID){
+		// A new visit replaces whatever the previous one left behind: a banner callback would
+		// print the hire message for the new id, a queued FlgOff would clear mapWindowFlg while
+		// this window is open, and an old model would stay in the scene unreferenced.
+		CancelInvoke ("EndEffectSrchEnd");
+		CancelInvoke ("FlgOff");
+		effect.SetActive (false);
+		effectFlg = false;
+		if (instanceObj != null) {
+			Destroy (instanceObj);
+		}
+
 		id = unitID;
+		hired = false;
 		// The prefab name is "ch" plus data column 0 padded to three digits, for example 7 gives
 		// "ch007".
 		obj = Resources.Load ("ch" + UnitData.UnitDatas[id,0].ToString ("D3")) as GameObject; 
@@ -171,6 +199,13 @@
 	}
 
 	public void CloseSrchWindow(){
+
+		// A close during the banner drops the queued EndEffectSrchEnd, which would otherwise
+		// print the hire message and request a close button from the now hidden
+		// jugeButtonController after the window is gone.
+		CancelInvoke ("EndEffectSrchEnd");
+		effect.SetActive (false);
+		effectFlg = false;
 
 		if(instanceObj!=null){
 			Destroy(instanceObj);
